The recent files menu offers no way to drop a single entry. Clicking an entry always opens the script, so one that was opened once by mistake keeps its slot until newer files push it down. Let users hold Ctrl while clicking a recent file to take just that path off the list, without opening it or touching the file itself. The remaining entries should keep their order, and a plain click should behave as it does today. The tooltip of each clickable entry should mention the gesture, so that people can find it.

The recent files menu has exactly one action per entry. The click handler takes the path out of the item's Tag and passes it to OpenDocument, and it never asks whether a modifier key is down. A user who wants an entry gone can click it in any way they like and the result is the same: the script opens.

That is worse than a missing convenience, because opening a document is one of the events that feeds the list. The header says that every open moves the document's path to the top of the file. Trying to deal with an unwanted entry by clicking it therefore promotes it. MainWindow does call ClearAllMruRecords, so there is a way to wipe everything, but that also throws away the entries the user wants to keep.

Take a list of a.py, b.py and c.py, newest first, and Ctrl+click on the second item. Today the handler ignores Ctrl and opens b.py, and the open event then leaves the file as b.py, a.py, c.py. With the change the handler sees Ctrl, removes b.py from the records and returns without opening anything, so the file reads a.py, c.py. A plain click on b.py still reaches OpenDocument with the same path string as before.

I pick Ctrl+click over a separate remove command because the item already carries everything needed: its Tag is the full path and its click handler already runs. A submenu on each entry would turn a one-click open into two steps, and extra fixed entries would collide with the rule in BuildMRUMenuItems that only the first two dropdown items are permanent. A right-click is another candidate, but it needs a second event on each item, and I would have to check how the drop-down treats that button. Reading Control.ModifierKeys inside the existing handler avoids both.

A hidden gesture is of little use, so the tooltip has to say it. At present the tooltip is only the full path. I keep the path as the first line and put the hint on a second line, but only for enabled entries. A script that is already open gets a disabled item, and a disabled item does not raise Click, so promising removal there would be false. This limitation seems acceptable to me: a script that is open would return to the list at its next save anyway.

The removal itself belongs in its own method, RemoveMruRecord, next to the other record operations, and not inside the click handler. It rereads the records, finds the path, takes it out and saves what is left. It returns true only when the path was listed and the shorter list was written. When there are no records, when the path is not among them, or when the write fails, it returns false, so the handler can tell a real removal from one that did nothing. Making it public also leaves room for another view of the list to offer the same action, since FileServer reads GetMRURecords as well.

Two pieces of WriteMruFile are needed by the new method. One is the case-insensitive search for an existing path, and the other is the block that creates the config directory and writes the file. Copying either would risk the two paths drifting apart, for example one comparing case and the other not. I move the search into IndexOfRecord and the writing into SaveRecords, and WriteMruFile calls both. The comparison remains InvariantCultureIgnoreCase and the first match still wins. Adding C:\scripts\B.py to a list of a.py and C:\scripts\b.py removes the old entry at index 1 and inserts the new spelling at the front, both under the present loop and under the helper.

SaveRecords keeps swallowing exceptions, in line with the header's promise about file errors, but it now reports the outcome as a bool. WriteMruFile has no use for that result and ignores it, which matches today's silent catch. The format on disk does not change: it is still one full path per line, written by WriteAllLines, so existing lists need no conversion.

Removing the only entry deserves a thought. The list then has a count of 0, the string array is empty, and WriteAllLines leaves a file with no lines. The header says that GetMRURecords drops blank entries, and it probably gives null for such a file just as it does for a missing one, so MruRecordCount should come out as 0. I prefer this to deleting the file in that case, because it keeps a single write path with a single failure result.

After a successful removal the clicked item still exists in the dropdown until BuildMRUMenuItems runs again. MainWindow probably rebuilds the menu each time it is about to be shown, but that still has to be checked. To be safe either way, the handler disables the item, so a stale entry cannot be clicked in the meantime. If the removal fails, the item stays enabled and the user can try again. Renumbering is left to the rebuild, which also lets a record that was beyond maxCount move up: with 12 records and a maximum of 10, removing one leaves 11 and the menu shows ten again.

One case stays as it is. If the file behind an entry disappears between building the menu and the Ctrl+click, the records no longer include it, because missing files are dropped on reading. The method then returns false and writes nothing. The stale line does no harm, since it is filtered out at every read while the file is absent. The comment in WriteMruFile claiming that every distinct path stays in the file does become untrue, so it needs rewording, and the header should describe the new gesture.

Tests should work on RemoveMruRecord, since a held key is awkward to simulate. With three real files recorded, removing the middle one should return true and leave the other two in order. Passing the path in a different case should also succeed, an unlisted path should return false and leave the list alone, and removing the last remaining record should bring MruRecordCount to 0. A check that opening or saving a removed script puts it back at the top would confirm that removal is not a permanent block. The tooltip can be checked by building a dropdown and looking for the hint on an enabled item.

@@ -4,7 +4,9 @@
  * InitializeMRUFileServer, every open, save or rename event moves that document's path to the top
  * of the file. GetMRURecords rereads the file on every call and drops blank, missing and duplicate
  * entries. BuildMRUMenuItems turns those records into menu items that reopen the file when
- * clicked. File errors are swallowed, so on failure the list on disk stays as it was.
+ * clicked, or take it off the list when clicked with Ctrl held down. RemoveMruRecord drops one
+ * path and keeps the others in order. File errors are swallowed, so on failure the list on disk
+ * stays as it was.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -57,6 +59,25 @@
             if (null != list)
                 count = list.Count;
             return count;
+        }
+
+        /// <summary>
+        /// Takes one path off the list and keeps the order of the others; the script file itself is
+        /// not touched. A later open, save or rename of the same script puts it back at the top.
+        /// </summary>
+        /// <returns>
+        /// true if the path was listed and the shorter list was written, otherwise false.
+        /// </returns>
+        static public bool RemoveMruRecord(string path)
+        {
+            List<FileInfo> info = GetMRURecords();
+            if (null == info) return false;
+
+            int index = IndexOfRecord(info, path);
+            if (index < 0) return false;
+
+            info.RemoveAt(index);
+            return SaveRecords(info);
         }
 
         static public void BuildMRUMenuItems(System.Windows.Forms.ToolStripDropDownItem dropdown, int maxCount)
@@ -80,11 +101,13 @@
                 {
                     System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(string.Format("{0} {1}", i + 1, files[i].Name), null, MruClickHandler);
                     item.Tag = files[i].FullName;
-                    item.ToolTipText = files[i].FullName;
                     // A script that is already open has a non-empty id, so its entry is shown
-                    // disabled.
+                    // disabled. Only an entry that can be clicked mentions the removal gesture.
                     bool enabled = ScriptEditor.Model.Documents.FindScript(files[i].FullName) == Guid.Empty;
                     item.Enabled = enabled;
+                    item.ToolTipText = files[i].FullName;
+                    if (enabled)
+                        item.ToolTipText += Environment.NewLine + "Ctrl+click to remove from this list";
                     dropdown.DropDownItems.Add(item);
                 }
             }
@@ -97,7 +120,17 @@
             if (null != item && null != item.Tag)
             {
                 // The Tag holds the full path set when the menu was built.
-                ScriptEditor.Model.Documents.OpenDocument(item.Tag.ToString());
+                string path = item.Tag.ToString();
+                System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+                if ((modifiers & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+                {
+                    // The removed entry stays in the dropdown until the menu is rebuilt, so it is
+                    // disabled to keep it from being clicked again.
+                    if (RemoveMruRecord(path))
+                        item.Enabled = false;
+                    return;
+                }
+                ScriptEditor.Model.Documents.OpenDocument(path);
             }
         }
 
@@ -125,18 +158,22 @@
             {
                 // A case-insensitive match removes the old entry, and then the path is put at the
                 // front; for example, adding b to [a, b, c] gives [b, a, c]. The list is never
-                // trimmed, so every distinct path stays in the file.
-                for (int i = 0; i < info.Count; i++)
-                {
-                    if (info[i].FullName.Equals(latestAddition, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        info.RemoveAt(i);
-                        break;
-                    }
-                }
+                // trimmed by length, so a distinct path stays until it is removed, cleared or missing.
+                int index = IndexOfRecord(info, latestAddition);
+                if (index >= 0)
+                    info.RemoveAt(index);
                 info.Insert(0, new FileInfo(latestAddition));
             }
 
+            SaveRecords(info);
+        }
+
+        /// <summary>
+        /// Writes the records in the given order and returns false if that failed. An empty list
+        /// leaves a file without lines.
+        /// </summary>
+        static private bool SaveRecords(List<FileInfo> info)
+        {
             try
             {
                 string ConfigDir = ConfigDirectory();
@@ -148,10 +185,24 @@
                 string[] files = new string[info.Count];
                 for (int i = 0; i < info.Count; i++) files[i] = info[i].FullName;
 
-                // WriteAllLines replaces the whole file with the reordered list.
+                // WriteAllLines replaces the whole file with the given list.
                 File.WriteAllLines(mru_file, files);
-            }
-            catch (Exception) { }
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Finds a path in the records without regard to case; -1 means it is not listed.
+        /// </summary>
+        static private int IndexOfRecord(List<FileInfo> info, string path)
+        {
+            for (int i = 0; i < info.Count; i++)
+            {
+                if (info[i].FullName.Equals(path, StringComparison.InvariantCultureIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
 
